Pausing and resuming a role's animation loses the playback speed. Pause freezes the animator, but Play always resumes at speed 1, so an action started at, say, 1.5× continues at normal speed after a battle pause. Starting a new action while paused also unfreezes the role immediately, because it writes its own speed straight to the animator. The speed of a running action cannot be changed without firing its trigger again, and attacks always play at 1×. Pause and resume should keep the requested speed, new actions should stay frozen until resumed, and attack and live speed should be adjustable.

Today the speed of the animator is written in three places, and none of them knows about the others. PlayName sets animator.speed to its speed argument right before firing the trigger. Pause sets it to 0. Play sets it to 1. Nothing remembers which speed the current action was asked to run at, so the only value Play can fall back on is a constant. The comment above Pause already admits this: Play restores 1, not any speed passed to PlayName.

Here is a concrete case. PlayName("run", 1.5f) leaves the animator at 1.5. Pause drops it to 0. Play then sets 1, and the run continues at two thirds of the requested pace until the next PlayName. The battle role pauses and resumes its hero animation through these two calls, so every pause during a sped-up action silently changes that action.

The opposite problem also exists. If anything triggers an action while the role is paused, PlayName writes the new speed straight onto the animator. Pause, then PlayName("stand", 2f), gives an animator running at 2 while the rest of the battle is frozen. Pausing is therefore not a state of the component, only a transient value of animator.speed that the next action overwrites.

The cause is the same in both cases. "Requested speed" and "paused" are two separate facts, but both are stored in one field, the animator's own speed. I want to keep them apart: a playSpeed field that records what the current action should run at, and a paused flag. A single private ApplySpeed then derives animator.speed as 0 when paused and playSpeed otherwise. PlayName, Pause and Play then only update their own piece of state and call ApplySpeed. No caller can leave the two facts inconsistent.

I considered a different approach. Pause could read animator.speed into a saved field and Play could write it back. That is smaller, but it breaks as soon as Pause is called twice: the second call saves 0, and Play then restores 0. It also does nothing for PlayName during a pause. Keeping the requested speed as the source of truth, and the pause as a flag, avoids both problems. I am deliberately not making pauses nest with a counter. Today two Pause calls followed by one Play resume the animator, and the battle code probably relies on that pairing being loose, so a boolean keeps that behaviour.

With these fields in place, the missing controls are cheap. SetSpeed stores a new playSpeed and applies it, so a slow-motion or haste effect can change the running action without firing its trigger again. Re-firing would restart the state, and PlayName resets the previous trigger as well. When SetSpeed is called while paused, it only stores the value, and the change shows up on Play. Read-only IsPaused and Speed properties let the battle code and Lua ask for the state instead of guessing it from animator.speed, which during a pause would always say 0.

Attacks currently go through PlayAttackChip, which calls PlayName("attack") with the default speed of 1. Attack and PlayAttackChip therefore get an optional speed parameter, defaulting to 1f, that is passed on to PlayName. Existing calls such as Attack("atk_b") keep compiling and keep playing at 1. Attack("atk_b", 2f) now sets playSpeed to 2 and, unless paused, animator.speed to 2. The KeyNotFoundException for an unknown name is unchanged, because the lookup attackChips[chipNames[name]] stays as it is. The early return in PlayAttackChip when there is no override controller also still happens before PlayName, so no speed is recorded in that case.

Here are the examples under the new code. PlayName("run", 1.5f) stores 1.5 and sets the animator to 1.5. Pause sets paused and the animator to 0. Play clears the flag and the animator goes back to 1.5 instead of 1. Pause, then PlayName("stand", 2f), stores 2 but keeps the animator at 0; the trigger is still set, so the transition starts as soon as Play brings the speed back to 2. SetRelaxStand passes 1f explicitly, so it behaves the same as before outside a pause.

There are some edge cases. SetSpeed(0f) while running freezes the animator, but IsPaused stays false, which is correct because no one paused the role. A later Pause followed by Play returns to 0, which respects what was asked. Play without a prior Pause now restores playSpeed instead of forcing 1. Before any action, playSpeed starts at 1f, so Play on a fresh component still gives 1 as it does today. After PlayName("stand", 2f), however, a stray Play no longer drops the speed to 1. That difference is the point of the task, and the battle code only calls Play to end a pause. ExecuteInEditMode does not matter here, because the new fields are private and plain, and they are only touched through these calls.

GetCurrentTime needs no change. It multiplies normalizedTime by the state length, and normalizedTime already advances at whatever speed the animator runs. The existing expectation that PlayName("stand", 2f) reports twice the frame delta after one frame therefore still holds. During a pause, the reported time stays constant as before.

Two comments have to change. The Pause comment becomes false, so it is rewritten to say that the requested speed is kept and restored by Play. The new members get short comments in the same style as the rest of the file. The Chinese comments stay as they are. Nothing in Awake, ResetAttackChip or the trigger-reset logic in PlayName is touched. The lastTrigger handling and the hash stored for GetCurrentTime stay in the same order before the speed is applied.

A test should pin down the following. After PlayName with 2f, Pause, then Play, Speed is 2 and the reported time keeps advancing at twice the frame delta. After Pause, PlayName("run", 1.5f) leaves the elapsed time constant across frames and IsPaused true, and after Play it advances again. SetSpeed during a pause does not move time until Play. Attack with an explicit speed reports that speed through the Speed property. Attack with an unknown name still throws KeyNotFoundException.

@@ -15,6 +15,21 @@
     public AnimationClip[] attackChips;
     protected AnimatorOverrideController animatorOverrideController;
     Dictionary<string, int> chipNames;
+    // Speed requested by the last PlayName or SetSpeed; kept while paused so Play can restore it.
+    float playSpeed = 1f;
+    bool paused;
+
+    // True between Pause and Play; the animator stays frozen even if new actions are triggered.
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    // Speed the current action runs at once not paused.
+    public float Speed
+    {
+        get { return playSpeed; }
+    }
 
     void Awake()
     {
@@ -69,26 +84,36 @@
         // name.
         curAnimationHash = Animator.StringToHash(name);
 
-        animator.speed = speed;
+        // While paused the speed is only stored; the trigger fires and the state starts on Play.
+        playSpeed = speed;
+        ApplySpeed();
         animator.SetTrigger(name);
     }
 
+    // Changes the speed of the action already playing without firing its trigger again. While
+    // paused the value is only stored and takes effect on Play.
+    public void SetSpeed(float speed)
+    {
+        playSpeed = speed;
+        ApplySpeed();
+    }
+
     // 攻击
-    public void Attack(string name)
+    public void Attack(string name, float speed = 1f)
     {
         // An unknown name throws KeyNotFoundException.
-        PlayAttackChip(attackChips[chipNames[name]]);
+        PlayAttackChip(attackChips[chipNames[name]], speed);
     }
 
     // 播放攻击chip
-    public void PlayAttackChip(AnimationClip chip)
+    public void PlayAttackChip(AnimationClip chip, float speed = 1f)
     {
         if (null == animatorOverrideController)
         {
             return;
         }
         animatorOverrideController["attack01"] = chip;
-        PlayName("attack");
+        PlayName("attack", speed);
     }
 
     // 重置攻击chip
@@ -130,12 +155,20 @@
 
     public void Pause()
     {
-        // Speed 0 freezes the animator; Play restores 1, not any speed passed to PlayName.
-        animator.speed = 0;
+        // Speed 0 freezes the animator; the requested speed is kept and Play restores it.
+        paused = true;
+        ApplySpeed();
     }
 
     public void Play()
     {
-        animator.speed = 1;
+        paused = false;
+        ApplySpeed();
+    }
+
+    // The animator runs at playSpeed unless paused, in which case it is held at 0.
+    void ApplySpeed()
+    {
+        animator.speed = paused ? 0f : playSpeed;
     }
 }
